Several messages in the gift rule entry window are in broken English. Users read "This document successfully delete.", "Are you still want to save?" and "Currency Rate must bigger than zero.", and one confirmation explains itself with a bare "<= RM500". Some of these prompts decide whether a Journal Entry is posted, cancelled or uncancelled, so they must be clear at a glance. Please rewrite the faulty default texts in correct, plain English, with the same meaning, the same RM500 boundary and the same placeholders. Existing message identifiers must keep working. Also document what the placeholders stand for, so that later rewording does not break them.

The texts in this enum are what the user reads when nothing else overrides them, and eight of them are faulty. Msg_EmptyName lacks an article, and Msg_SuccessfulDeleted says "This document successfully delete." The two save confirmations about the gift total ask "are you sure want to save?" in slightly different casing. The two Journal Entry confirmations ask "Are you still want to save?", and the currency rate error says "must bigger than zero". Nothing is computed wrongly here; the defect is entirely in the wording.

It matters most for the confirmations. ConfirmMsg_Exceeded500TotalAmount runs the reason, the consequence and a vague "it" together in one sentence before the question. ConfirmMsg_CancelJEAutomatically does the same and adds "<= RM500", which is notation rather than language. A person about to cancel a Journal Entry should see what has happened, what saving will do, and then the question. I therefore word these as separate sentences, with "Saving will" naming the action that causes the effect.

I consider adding new members with better texts and leaving the old ones alone, but that improves nothing until every caller moves over, and it leaves two versions of each message. The delete command and the entry form already fetch Msg_SuccessfulDeleted and CurrencyRateMustBiggerThanZero by member, so changing the string behind the member reaches them at once. The names stay, awkward as some are, and since no member is added or moved, the implicit enum values stay as well.

Another tempting step is to turn the fixed RM500 into a placeholder. I leave that out. The callers of those confirmations would have to supply an extra argument, and any that did not would either show a raw slot or fail while formatting. The limit is presumably also fixed in the code that picks the message, so a slot here would only suggest that it is configurable.

The boundary needs care. Today one text says the total "has exceeded RM500" and the other says "<= RM500", so an accumulated total of exactly 500 belongs to the cancel case. The replacement "RM500 or less" covers the same amounts: 500.00 is still on the cancel side and 500.01 on the exceeded side. "Less than RM500" would read well but quietly drop the exact value. The summary above the exceeded text quotes the old "&lt;= RM500" wording, so that quotation has to change with it.

Placeholders are the other thing that must survive. With a rule identified as GR-001, the delete question today reads "Do you really want to delete Gift Rule GR-001 ?", with a stray space before the question mark; it becomes "Do you really want to delete Gift Rule GR-001?". With entry JE-0012, the uncancel confirmation today begins "This document has posted to Journal Entry JE-0012 before, it will automatically uncancel this Journal Entry." It becomes "This document was posted to Journal Entry JE-0012 before. Saving will automatically uncancel this Journal Entry." Each of the three texts keeps its single {0}.

Three confirmations also have a space straight after the line break, so their question starts one column in from the text above it. I drop that space and keep the break. The zero-total question stays on one line, because it is short, but it becomes two sentences: "The gift total amount is 0. Are you sure you want to save?"

I also write down the slot meanings for the delete, cancel and uncancel texts, and give the wording rules in the header comment. I do not add a reason to the uncancel message. It is probably shown when the total goes above the limit again, but its present text does not say so, and a guess in a prompt about accounting entries is worse than silence. One thing still has to be checked: whether any stored translations are matched by the default text rather than by the member name, since those would need their source text refreshed.

A test could fetch each of the eight texts and pin a few properties instead of copying every sentence: the delete, cancel and uncancel texts contain {0} and no {1}, the other five format without arguments, and no line break is followed by a space. It is also worth pinning that the cancel text contains "RM500 or less" and the other one "exceeded RM500", because that pair carries the boundary.

@@ -3,16 +3,21 @@
  * captions and a status line. Several confirmations turn on the RM500 accumulated total. Some of
  * them say that saving will cancel or uncancel an earlier Journal Entry, whose number fills the
  * slot.
+ *
+ * Wording: a confirmation that has a fact to state gives it first, then says what saving will do,
+ * and asks its question as a sentence of its own. Where the question follows a line break, no
+ * space comes after the break. Callers fill the slots by number, so a new wording must keep every
+ * slot that the old one had and must not add any.
  */
 using CYDETOR.Localization;
 
 namespace CYDETOR.TelroNex.GiftRule {
     [LocalizableString]
     public enum FormGiftRuleEntryStringId {
-        [DefaultString("Please enter name.")]
+        [DefaultString("Please enter a name.")]
         Msg_EmptyName,
 
-        [DefaultString("This document successfully delete.")]
+        [DefaultString("This document has been deleted successfully.")]
         Msg_SuccessfulDeleted,
 
         /// <summary>
@@ -27,16 +32,22 @@
 
         /// <summary>
         /// The RM500 limit is fixed in this text and in ConfirmMsg_CancelJEAutomatically. That
-        /// second text words the other case as "&lt;= RM500", so as written an amount of exactly
+        /// second text words the other case as "RM500 or less", so as written an amount of exactly
         /// 500 falls on the cancel side.
         /// </summary>
-        [DefaultString("The accumulated gift total amount has exceeded RM500, it will post GST to Journal Entry.\n Are you sure want to save?")]
+        [DefaultString("The accumulated gift total amount has exceeded RM500. Saving will post GST to a Journal Entry.\nAre you sure you want to save?")]
         ConfirmMsg_Exceeded500TotalAmount,
 
-        [DefaultString("The gift total amount is 0, are you sure want to save?")]
+        /// <summary>
+        /// This text has no slot: the amount it speaks of is always 0.
+        /// </summary>
+        [DefaultString("The gift total amount is 0. Are you sure you want to save?")]
         ConfirmMsg_TotalAmountIsZero,
 
-        [DefaultString("Do you really want to delete Gift Rule {0} ?")]
+        /// <summary>
+        /// {0} identifies the Gift Rule that is about to be deleted.
+        /// </summary>
+        [DefaultString("Do you really want to delete Gift Rule {0}?")]
         ConfirmMessage_DeleteGiftRule,
 
         /// <summary>
@@ -46,10 +57,19 @@
         [DefaultString("Accumulated Gift Amount for {0}: RM{1}")]
         StatusMessage,
 
-        [DefaultString("This document has posted to Journal Entry {0} before, it will automatically cancel this Journal Entry since current gift total amount <= RM500.\n Are you still want to save?")]
+        /// <summary>
+        /// {0} is the number of the Journal Entry that saving will cancel. "RM500 or less" includes
+        /// exactly 500 and has to stay the opposite of "exceeded RM500" in
+        /// ConfirmMsg_Exceeded500TotalAmount.
+        /// </summary>
+        [DefaultString("This document was posted to Journal Entry {0} before. Saving will automatically cancel this Journal Entry because the current gift total amount is RM500 or less.\nDo you still want to save?")]
         ConfirmMsg_CancelJEAutomatically,
 
-        [DefaultString("This document has posted to Journal Entry {0} before, it will automatically uncancel this Journal Entry.\n Are you still want to save?")]
+        /// <summary>
+        /// {0} is the number of the cancelled Journal Entry that saving will bring back into
+        /// effect.
+        /// </summary>
+        [DefaultString("This document was posted to Journal Entry {0} before. Saving will automatically uncancel this Journal Entry.\nDo you still want to save?")]
         ConfirmMsg_UncancelJEAutomatically,
 
         [DefaultString("Edit Gift Rule - [{0}]")]
@@ -64,7 +84,10 @@
         [DefaultString("{0} - [Next Possible No: {1}]")]
         Code_NextPossibleNo,
 
-        [DefaultString("Currency Rate must bigger than zero.")]
+        /// <summary>
+        /// Zero itself is not a valid rate, so the text says "greater than". It has no slot.
+        /// </summary>
+        [DefaultString("The Currency Rate must be greater than zero.")]
         CurrencyRateMustBiggerThanZero,
         // The entry window's (FormGiftRuleEntry) edit button and its question on closing with
         // unsaved changes.
